Player profiles can be written to the storage device but never read back or removed. The storage handler saves each gamertag's profile to its own file. Mission stats, by contrast, can be saved, resumed and deleted. Because nothing reads the profile file back, profile progress such as training results cannot survive a restart, and a stale profile cannot be cleared.

The storage handler should load a saved profile and report whether one was found. It should also delete a profile. Both should follow the same file naming and the same quiet failure behaviour as the existing mission-stat methods.

The handler has three kinds of per-gamertag file. These are the leader mission stats, the subordinate mission stats and the profile. The two mission-stat kinds have a full life cycle. SaveCurrentGameStats and SaveSubordinateGameStats write them, ResumeSavedMission reads either one depending on isLeaderProfile, and DeleteCurrentMissionGameStats removes either one with the same flag-to-file mapping. The profile has only SavePlayerProfile. It serializes a PlayerProfile into the gamertag's "_Profile.sav" file and stops there. Several parts of the game call it, including the car-driving training and the screen manager for the subordinate's profile. No part of the handler can turn that file back into a PlayerProfile.

Today the profile file is write-only. For a gamertag "Ace", SavePlayerProfile produces "Ace_Profile.sav" under container.Path, and the next save deletes and rewrites it. Between those two points the data is not used. Save's own comment already expects a reader: it says that a reader must deserialize the file with PlayerProfile. So the gap is one the code itself points at, not a new requirement.

I want a load method shaped like ResumeSavedMission. It takes the device, the controller and a ref bool that reports whether a file was found, and it returns a PlayerProfile. Matching that signature matters. Callers that already know how to drive a resume will treat a profile load the same way. The flag semantics will also be the ones the rest of the game already relies on. If the device is null or disconnected, the method returns at once and leaves the flag as the caller passed it. If the file is missing, it returns the type's default and also leaves the flag alone. If the file exists, it sets the flag to true before parsing. If parsing throws, it sets the flag back to false and returns the default.

I considered giving the method a simpler signature that returns only the profile and lets callers test for the default value. Whether PlayerProfile's default is null or a zeroed value depends on whether it is a class or a struct. I would rather not make callers depend on that. ResumeSavedMission already solves the same ambiguity with a ref bool, so I reuse that approach instead of inventing a second convention in the same class.

The file name must be built exactly as SavePlayerProfile builds it. That is Path.Combine of container.Path with the signed-in gamertag for the controller plus "_Profile.sav". If the two ever drift apart, a profile that was saved successfully would look missing. I copy the expression as is rather than factoring it into a helper. Every method in this file builds its own name inline, and a shared helper would be a change to the save paths that this task does not need.

For the read itself, I open the stream with FileMode.Open and FileAccess.Read inside a using block. ResumeSavedMission opens with OpenOrCreate. Because File.Exists has already been checked, Open says what is meant and cannot create an empty file in a race. The using block ensures the stream is released even when Deserialize throws. That matters because the next SavePlayerProfile deletes the file first, and a lingering handle would make that delete fail silently.

For error handling I keep the file's rule: callers are never told of a failure. ResumeSavedMission catches inside the container, resets its flag, rethrows, and lets the outer catch swallow the exception. The rethrow adds nothing observable. In the new method the inner catch resets profileFound to false and swallows the exception itself. The outer catch stays to cover OpenContainer failures. The result is the same. The return value is only assigned when Deserialize succeeds, so a failed parse still returns the default without an explicit reset.

Two examples make the outcomes concrete. Suppose "Ace" has previously saved a profile and the device is connected. Today nothing can read "Ace_Profile.sav", so a fresh session starts without that profile. With the new method, calling it for Ace's controller with a flag initialised to false returns the deserialized PlayerProfile and leaves the flag true. Now suppose "Ace_Profile.sav" contains truncated XML. The method returns default(PlayerProfile) and the flag ends false, the same as ResumeSavedMission does for a corrupt mission-stats file.

Deleting belongs to the same round trip. The mission stats can be cleared through DeleteCurrentMissionGameStats, and the screen manager does so for both controllers. There is no equivalent for profiles, so a broken or unwanted profile file can only be overwritten, never removed. I add a delete method that mirrors DeleteCurrentMissionGameStats. It does the same device check, opens the same container, deletes only if File.Exists, treats a missing file as nothing to do, and has the same two silent catches. It takes no leader or subordinate flag, because the profile name has no such suffix and each gamertag has a single profile file.

I place the load method just before SavePlayerProfile and the delete method just after it. All three sit inside one region, in the same way the mission-stat methods share the "Resume/Save Game Stats" region. SavePlayerProfile itself keeps every line of its behaviour. Only its comment about "a reader" changes, so that it names the load method that now exists. The file header already says the handler reads, writes and deletes save files. I add a sentence saying which methods now cover the profile, so the header does not imply a life cycle that only the mission stats have.

Nothing existing changes for callers. The calls to SaveCurrentGameStats, SaveSubordinateGameStats, DeleteCurrentMissionGameStats, ResumeSavedMission and SavePlayerProfile keep their signatures and results. The stored format does not change either. The load deserializes with the same XmlSerializer type that the save writes with, so profiles already on disk from earlier builds load without conversion.

For edge cases, a controller with no signed-in gamer makes the gamertag lookup throw before any file is touched. The inner catch handles that, so the flag ends false and the result is the default. A disconnected device returns before the container opens and leaves the flag untouched. Loading straight after a delete behaves exactly like loading when no profile was ever saved. The method returns the default, and the flag is not set.

Tests should pin down the round trip. Saving a profile for PlayerIndex.One and then loading it for the same index should return an equal profile with the flag true. Loading with no file should leave a caller-supplied true or false flag unchanged. Loading a file that contains invalid XML should return the default with the flag false. Saving, deleting and then loading should behave like the missing-file case. A null device should return the default for load and do nothing for delete, without throwing.

@@ -6,6 +6,9 @@
  * is null or disconnected, and wraps its work in a catch that discards exceptions, so callers are
  * never told of a failure. Each call opens and disposes its own container, so no state is shared
  * between calls.
+ *
+ * A profile written by SavePlayerProfile is read back by LoadPlayerProfile and removed by
+ * DeletePlayerProfile, mirroring the save, resume and delete methods for mission stats.
  */
 #region Using Statements
 
@@ -240,6 +243,72 @@
 
         #endregion
 
+        #region Load/Save/Delete Player Profile
+
+        /// <summary>
+        /// Loads the player's profile from the gamertag's _Profile.sav file.
+        /// </summary>
+        public static PlayerProfile LoadPlayerProfile(StorageDevice device, PlayerIndex currentController, ref bool profileFound)
+        {
+            // The type's default value is what the caller gets when no file exists or reading
+            // fails.
+            PlayerProfile loadedProfile = default(PlayerProfile);
+
+            #region Load Profile
+
+            try
+            {
+                // An early return here leaves profileFound exactly as the caller passed it in.
+                if (device == null || !device.IsConnected)
+                    return loadedProfile;
+
+                // Open the storage container.
+                using (StorageContainer container = device.OpenContainer("Kapture"))
+                {
+                    try
+                    {
+                        // This is the same file name that SavePlayerProfile writes, so a profile
+                        // saved for gamertag "Ace" is read from "Ace_Profile.sav".
+                        string profileFilename = Path.Combine(container.Path, Gamer.SignedInGamers[currentController].Gamertag + "_Profile.sav");
+
+                        // profileFound is set to true before the file is parsed. If
+                        // deserializing then fails, the catch below resets it to false.
+                        if (!File.Exists(profileFilename))
+                            return loadedProfile;
+                        else
+                            profileFound = true;
+
+                        // Open the file.
+                        using (FileStream fileStream = File.Open(profileFilename, FileMode.Open, FileAccess.Read))
+                        {
+                            // Read the data from the file.
+                            XmlSerializer serializer = new XmlSerializer(typeof(PlayerProfile));
+
+                            // loadedProfile is only assigned when the whole document parses, so a
+                            // failure leaves it at the default value.
+                            loadedProfile = (PlayerProfile)serializer.Deserialize(fileStream);
+                            fileStream.Close();
+                        }
+                    }
+                    catch (Exception)
+                    {
+                        // A file that exists but cannot be read counts as no profile. The
+                        // caller receives the default value with profileFound false rather than
+                        // an exception.
+                        profileFound = false;
+                    }
+                }
+            }
+            catch (Exception)
+            {
+            }
+
+            #endregion
+
+            // This is reached on success, on a missing file and after any caught failure.
+            return loadedProfile;
+        }
+
         /// <summary>
         /// Stores the player's profile as XML in the gamertag's _Profile.sav file. It uses the same
         /// device check, delete-then-write steps and silent error handling as the mission-stat
@@ -272,8 +341,8 @@
                         // Write the data to the file.
                         XmlSerializer serializer = new XmlSerializer(typeof(PlayerProfile));
                         
-                        // The serializer is built for PlayerProfile, so a reader must deserialize
-                        // this file with that type.
+                        // The serializer is built for PlayerProfile, matching the type that
+                        // LoadPlayerProfile deserializes this file with.
                         serializer.Serialize(fileStream, playerProfile);
                         fileStream.Close();
                     }
@@ -288,5 +357,44 @@
 
             #endregion
         }
+
+        /// <summary>
+        /// Deletes the player's profile file, if there is one.
+        /// </summary>
+        public static void DeletePlayerProfile(StorageDevice device, PlayerIndex currentController)
+        {
+            #region Delete Profile
+
+            try
+            {
+                if (device == null || !device.IsConnected)
+                    return;
+
+                // Open the storage container.
+                using (StorageContainer container = device.OpenContainer("Kapture"))
+                {
+                    try
+                    {
+                        // The same file name that SavePlayerProfile writes and LoadPlayerProfile
+                        // reads, so a load after a delete finds no profile.
+                        string profileFilename = Path.Combine(container.Path, Gamer.SignedInGamers[currentController].Gamertag + "_Profile.sav");
+
+                        // A missing file is not an error; the method simply does nothing.
+                        if (File.Exists(profileFilename))
+                            File.Delete(profileFilename);
+                    }
+                    catch (Exception)
+                    {
+                    }
+                }
+            }
+            catch (Exception)
+            {
+            }
+
+            #endregion
+        }
+
+        #endregion
     }
 }
